When the player switches away from the game, for example by pressing Home, taking a call or pulling down a notification panel, the run carries on as if nothing happened. On return the game continues at once, with no chance to get ready, and an unlucky player can lose a life before touching the screen. The run should pause itself and show the pause screen when the app goes to the background or loses focus. This should not happen once the run has already ended. Players who dislike it should be able to turn it off through a stored option that is on by default.

Today the controller pauses only on request. The static Pause sets IsPaused, sets Time.timeScale to 0 and switches the UI to the pause type. It is called from the UI, probably from a pause button. Nothing reacts to the application itself being paused or losing focus. On mobile, Unity stops updating while the app is in the background and picks up exactly where it left off when the app returns. The runner is then already moving and the player's thumb is nowhere near the screen. On devices where the app keeps running behind an overlay, time simply keeps passing.

Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, and GameController is the natural receiver. It already owns the pause state, and the scene builder creates exactly one of it. I plan to handle both messages, because platforms differ in which one fires. A notification shade on Android usually sends only a focus loss. Going home sends both. Both handlers route into one private method that calls the existing Pause, so the UI switch and the time scale stay in one place and nothing is duplicated.

I am not adding a matching automatic resume. Coming back should land on the pause screen, and the player resumes through the existing path that calls Resume. Resuming automatically when focus returns would bring back exactly the problem being fixed.

The catch is the end of a run. GameOver saves the run and then calls UnityAdsController.ShowAds, and only in that callback does the UI switch to the death screen. A full-screen ad very likely takes focus away from the game. Without a guard, the focus loss during the ad would call Pause and put the pause UI in place of the death flow, or flip the death screen to the pause screen afterwards. Nothing in the class currently records that the run is over. IsPaused does not cover it, and PersonController.stopped belongs to another class whose meaning I would rather not rely on. So I am adding a static IsGameOver with a private setter, following IsPaused. StartRun clears it next to StartTime. GameOver sets it as its first statement, before SaveRun and, more importantly, before ShowAds, so any focus event the ad causes already sees the flag.

The opt-out follows the pattern of IsTutorial: a static bool backed by PlayerPrefs under a new key, "AutoPause", that defaults to 1. Existing players therefore get the behaviour without touching anything, and a settings screen can bind a toggle to it later. No existing key or stored value changes meaning. "GameMode", "Tutorial" and "Camera" are untouched.

Several edge cases need care. When both messages arrive for one trip to the background, the second sees IsPaused already true and does nothing, so Pause runs once. The focus-gained message sent at startup has hasFocus true and is ignored. If the player has already paused manually, the handler returns early. StartRun runs again after a tournament start through DidTournamentStartWithDetails, and it clears IsGameOver there too, so auto-pause works in the restarted run. Reset reloads the scene, and the new instance's Start calls StartRun, which clears the flag. IsPaused keeps its meaning, so the check in RunTests and the checks in NewHighscore and Tutorial are unaffected.

Take a run in progress with the option at its default. Pressing Home currently leaves IsPaused false and timeScale 1, and on return the player is running again immediately. With the new handling, OnApplicationPause(true) leads to Pause, so IsPaused becomes true, timeScale becomes 0 and the UI shows the pause type when the app comes back. Now take the last life being lost while an ad plays. Without the guard, the focus loss would switch the UI to the pause type. With IsGameOver already true, the handler returns and the ad callback still shows the death screen. With "AutoPause" set to 0, behaviour is exactly as it is today.

A test should pin down that losing focus during a run sets IsPaused and timeScale 0, and that it does nothing after GameOver or with the option off. It should also check that a second focus-loss message does not call Pause again.

@@ -39,6 +39,21 @@
 		set { PlayerPrefs.SetInt("Tutorial", value ? 1 : 0); }
 	}
 
+	/// <summary>
+	/// True once the last life is lost, until the next run starts.
+	/// </summary>
+	public static bool IsGameOver { get; private set; }
+
+	/// <summary>
+	/// The "Auto pause" option: the run pauses when the application is sent to the background
+	/// or loses focus. On by default.
+	/// </summary>
+	public static bool IsAutoPause
+	{
+		get { return PlayerPrefs.GetInt("AutoPause", 1) == 1; }
+		set { PlayerPrefs.SetInt("AutoPause", value ? 1 : 0); }
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -49,6 +64,25 @@
 		StartRun();
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) AutoPause();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) AutoPause();
+	}
+
+	/// <summary>
+	/// Pauses a running game when the application goes away, if the option is on.
+	/// </summary>
+	private void AutoPause()
+	{
+		if (!IsAutoPause || IsPaused || IsGameOver) return;
+		Pause();
+	}
+
 	/// <summary>
 	/// Resets and starts everything that a run needs.
 	/// </summary>
@@ -56,6 +90,7 @@
 	{
 		IsPaused = false;
 		Time.timeScale = 1f;
+		IsGameOver = false;
 		StartTime = Time.time;
 
 		PersonController person = PersonController.Instance;
@@ -93,6 +128,7 @@
 	/// </summary>
 	public void GameOver()
 	{
+		IsGameOver = true;
 		StatsController.Instance.SaveRun();
 		UnityAdsController.ShowAds(() => UIController.Instance.SetUiType(UIController.UIType.DeathScreen));
 	}
